Once a FeatureEngineCore run has started, nothing can abandon it. If the screen or state that started it goes away, the remaining levels still play one after another and the caller's action still fires at the end. Please add a public `Cancel()` method to the class. After it is called, no further container or level of that run starts, late completions from animations already playing are ignored, and the action is not invoked. Animations already playing are left alone. The same object must be usable for a fresh `Run` straight afterwards. Runs that are never cancelled must behave as they do today.

The chain drives itself once it has begun. Each waiting container passes `PlayAnimation` a callback, and that callback calls `Completed` unconditionally. As the header comment says, the next level starts once every container in the current level has reported completion, and a null level ends the chain by invoking the caller's action. So whoever started the run has no say after that point: as long as the callbacks arrive, the run reaches the action.

`Skip` does not fill this gap. It takes a trigger key, so it is aimed at animations rather than at the run. Ending a waiting animation early probably makes its callback fire sooner, which moves the chain forward instead of stopping it. What is missing is an operation on the run itself, and `Cancel()` is a fitting name for it next to `Run` and `Skip`.

The hard part is not refusing to start the next level but recognising a callback that belongs to an abandoned run. An animation that is already playing still holds its closure and may call it long after the cancel. A boolean flag looks simplest, but `Run` would have to reset it, and a late callback from the old run would then pass as a valid one. I therefore use a counter, `_cancelCount`, which only `Cancel` increments. Each level copies the value into a local before its loop, the closure captures that local, and a completion is accepted only while the two numbers are equal.

Take a level with one waiting container whose next level holds another animation. Today the callback arrives, `Completed` is called, and the second level starts, whatever the caller now wants. With the counter, the level starts with `cancelCount` equal to 0. If `Cancel()` is called while the animation plays, `_cancelCount` becomes 1. The callback then brings 0, the comparison 0 != 1 is true, and the completion is logged as ignored. The second level never starts and the action is never invoked.

The restart case shows why the number matters. Suppose the same object is cancelled and then `Run` again while the old animation is still playing. The new level copies 1. The old callback still carries 0 and is dropped, while the new callback carries 1 and goes through to `Completed`. Under the present lines, two overlapping runs share `_completedList`, so the first run's callback would report the container complete while the second run's animation is still going.

`Cancel` also has to clear `_completedList`. Its comment says that the set is shared by all levels of a run and cleared on each advance, and an abandoned level never advances. If a level of three containers has two completions recorded when it is cancelled, those two entries would stay behind and count towards the first level of the next run. Clearing them in `Cancel` lets that run start from an empty set, and I update the comment on the field to say so.

Cancellation can also happen in the middle of the loop. Starting an animation may run other code synchronously, and that code may call `Cancel()`. For this reason the loop compares the counters at the top of every iteration and returns when they differ. If the first of three containers triggers the cancel, the second and third are not started. The completion for the first one is ignored too, whether it comes from the callback, from the `completeNow` branch or from the catch block. A start that throws after a cancel is still logged and sent as a crash log, because it is still a real failure; it just no longer counts as a completion.

I keep the check in one private helper, which the three places in the loop call instead of `Completed`. Adding a parameter to `Completed` would be the alternative, but its four arguments would then change for any other code that calls it, and whether such code exists still has to be checked. I also do not increment the counter in `Run`. That would make a second `Run` silently cancel the first, which is a different result from today's for anyone who overlaps runs.

The constructor is unchanged, so `TriggerBuilderCore` keeps creating the engine with its two arguments. It probably hands the object out under an interface type, in which case `Cancel` can be reached only through the class until that interface gains the member. That is a separate decision. The other assumption is that callbacks and `Cancel` run on the same thread, which probably holds, since the completion set has no locking either.

Tests should use an animation manager that stores the callbacks. They should pin down that firing a stored callback after `Cancel()` starts nothing and does not invoke the action, that a stale callback does not complete a level of a second run, and that a cancel during the first start prevents the remaining starts. One more test should run a chain of several levels without cancelling and check that the order of starts and the single call of the action are the same as before.

@@ -4,7 +4,9 @@
  * once each container in the current one has reported completion. A waiting container completes
  * from its animation's callback, and a non-waiting one right after it starts. One whose start
  * throws is logged, sent as a crash log and counted as complete. A null level ends the chain by
- * invoking the caller's action.
+ * invoking the caller's action. Cancel abandons the run in progress: containers already started
+ * keep playing, but their completions are ignored, no further container or level starts, and the
+ * caller's action is not invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         private readonly ArtEngineCore _artEngine;
         private readonly FlowContainer _flowContainer;
         /// <summary>
-        /// Shared by all levels of a run and cleared on each advance.
+        /// Shared by all levels of a run and cleared on each advance and on Cancel.
         /// </summary>
         private readonly HashSet<FeatureEngineContainer> _completedList;
+        /// <summary>
+        /// Incremented by each Cancel. A level remembers the value it started with, so a different
+        /// value means that its run has been cancelled since.
+        /// </summary>
+        private int _cancelCount;
 
         public FeatureEngineCore(ArtEngineCore artEngine, FlowContainer flowContainer)
         {
@@ -50,6 +57,31 @@
             Log.Info(LogCategory.Machine, "FeatureEngine:Skip, _trigger: " + triggerKey);
         }
 
+        /// <summary>
+        /// Abandons the run in progress without invoking the action given to Run. Animations that
+        /// have already started are left playing. Run can be called again right afterwards.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelCount++;
+            // Completions of the abandoned level must not count towards a level of a later run.
+            _completedList.Clear();
+            Log.Info(LogCategory.Machine, "FeatureEngine:Cancel");
+        }
+
+        private void CompletedUnlessCancelled(int cancelCount, FlowContainer flowContainer,
+            FeatureEngineContainer container, IDataMessage message, Action action)
+        {
+            if (cancelCount != _cancelCount)
+            {
+                Log.Info(LogCategory.Machine, "FeatureEngine:Ignored, FeatureId: " + container.FeatureId +
+                                              ", AnimId: " + container.AnimId + ", _trigger: " + container.Trigger);
+                return;
+            }
+
+            Completed(flowContainer, container, message, action);
+        }
+
         private void OnRun(FlowContainer flowContainer, IDataMessage message, Action action)
         {
             if (flowContainer == null)
@@ -66,8 +98,15 @@
                 return;
             }
 
+            var cancelCount = _cancelCount;
             for (var i = 0; i < flowContainer.FeatureEngineCollections.Count; i++)
             {
+                // Starting an earlier container may have led to a Cancel.
+                if (cancelCount != _cancelCount)
+                {
+                    return;
+                }
+
                 var container = flowContainer.FeatureEngineCollections[i];
                 var completeNow = false;
                 try
@@ -86,7 +125,7 @@
                                 Log.Info(LogCategory.Machine, "FeatureEngine:Idle, FeatureId: " +
                                                               container.FeatureId +
                                                               ", AnimId: " + container.AnimId + ", _trigger: " + container.Trigger);
-                                Completed(flowContainer, container, message, action);
+                                CompletedUnlessCancelled(cancelCount, flowContainer, container, message, action);
                             });
                     }
                     else
@@ -109,12 +148,12 @@
                                container.Trigger, exception);
                     
                     // Counting a failed start as complete keeps the level from stalling.
-                    Completed(flowContainer, container, message, action);
+                    CompletedUnlessCancelled(cancelCount, flowContainer, container, message, action);
                 }
 
                 if (completeNow)
                 {
-                    Completed(flowContainer, container, message, action);
+                    CompletedUnlessCancelled(cancelCount, flowContainer, container, message, action);
                 }
             }
         }
